When one cut-scene is replaced by another, or a new one starts from the finished event, the screen tint of the new clip can be lost. The clean-up of the old run arrives late and clears the fader underneath the new run, which may never send its color again. If the object is deactivated mid-scene, the tint is never cleared at all.

A cut-scene's tint should go away the moment it ends, is stopped or is deactivated, and before finish listeners are called. It must never disturb the next cut-scene. The finished event should still fire only on natural completion.

The component runs two coroutines per cut-scene. WaitForAnimationFinished polls isPlaying, disables the component and raises OnAnimationFinished. HandleFading pushes m_ScreenColor to ScreenFader whenever it differs from m_OldScreenColor. Each has its own generation counter, and OnDisable bumps both so that a run in progress notices it is stale.

The trouble is where the tint gets cleared. The reset sits after the loop in HandleFading, so it happens only when that coroutine next wakes and finds m_CoroutineFadeID has moved on. Clean-up that belongs to disabling is therefore done later, by a coroutine that is already out of date, writing to fields that a newer run may be using by then.

Take clip A holding a tint of (0, 0, 0, 1), and suppose ForceStart is called from some script's Update with clip B, which also opens at (0, 0, 0, 1). If the fade counter is 1 for A, OnDisable makes it 2 and OnEnable starts B's coroutine with 3. B's first pass compares (0, 0, 0, 1) with an m_OldScreenColor of (0, 0, 0, 1) and sends nothing. Then A's coroutine wakes, leaves its loop, sets m_ScreenColor to (0, 0, 0, 0) and sends that to the fader, without touching m_OldScreenColor.

The animation then writes (0, 0, 0, 1) into m_ScreenColor again. On the next pass B's coroutine compares it with the remembered (0, 0, 0, 1), sees no difference and stays silent. The fader shows a clear screen while the clip asks for black, and it stays that way until the clip changes the color. A scene meant to open on black shows the set instead.

Chaining from the finished event ends the same way. WaitForAnimationFinished disables the component and calls the listeners while the old HandleFading is still waiting to wake up and reset. uScriptAct_Cutscene subscribes to that event and also calls ForceStart and ForceStop, so starting a clip around the finish is a realistic pattern, although I still have to check whether it ever does so from inside the handler.

The other gap is deactivation. Unity keeps coroutines going when only the component is disabled, but it kills them when the game object is deactivated. OnDisable runs in both cases, yet for the tint it only bumps the counters. With a tint of (1, 1, 1, 1) on screen and the object switched off, nobody is left to send (0, 0, 0, 0), and the white stays up.

So the reset has to move into OnDisable, the one place every ending passes through. A ResetFading helper sets m_ScreenColor to (0, 0, 0, 0) and sends it, and the send goes through PushScreenColor, which records the sent value in m_OldScreenColor as well. That recording matters as much as the timing: the remembered color must describe what the fader was last told, otherwise the comparison in UpdateFading cannot be trusted.

With that in place the first example goes differently. Disabling A sends (0, 0, 0, 0) at once and remembers it. B's first pass finds both colors equal and sends nothing, the animation writes (0, 0, 0, 1), and the following pass sees a difference and sends it. There is still a short clear gap of about a frame between two black clips. I accept that, because carrying A's color over would leave a stuck tint whenever B does not animate m_ScreenColor at all.

A smaller fix would be to let the stale HandleFading skip its reset when a newer run exists. That would cure the restart but not the deactivated object, where no coroutine survives to decide anything, and it would add a third condition to a scheme that is already hard to follow. Once clean-up has left the coroutine, what remains of HandleFading is one comparison per frame, and the separate coroutine and counter no longer earn their place. I fold both into a single RunCutScene with the single counter m_CoroutineID.

I also consider driving everything from Update and dropping the coroutine. That changes when the first color goes out and when isPlaying is first asked, and the existing comment insists on at least one frame before that check. Keeping a coroutine preserves both: the first UpdateFading still runs synchronously inside StartCoroutine, so a tint already set in the inspector appears at once, and the yield still comes before isPlaying. StopAllCoroutines in place of the counter is unattractive too, since OnDisable is reached from within the running coroutine on a natural finish and the method would also stop anything a subclass had started.

The order inside the loop needs care. After the yield, the generation check comes first and leaves without touching any state, because a newer run may own the fields. Then isPlaying decides whether to go round again. When the clip has ended, the loop exits before another UpdateFading, so the last sampled color is not sent just to be wiped straight away. Setting enabled to false then runs OnDisable and bumps the counter, but no check follows, so the event is still raised on a natural finish and only then.

Callers can notice one shift: the tint is cleared inside the disabling call, ahead of OnAnimationFinished, rather than when the old coroutine next wakes. A listener that sets a fade of its own now keeps it, whereas today the late reset wipes it. The same holds for code that calls ForceStop and then fades the screen itself. In OnDisable I put the reset last, so the profiles are restored and the counter is bumped before the fader is called.

One new situation follows from this: OnDisable now calls ScreenFader when a scene is unloaded in the middle of a cut-scene. Whether ScreenFader copes with being called during teardown has to be checked, since its own object may already be gone. I keep the call unconditional because the present reset is unconditional too, and it also clears a fade that some other script put up during the scene. m_OldScreenColor keeps its name and its protected access in case a subclass reads it.

A test should pin down the sequence of colors the fader receives. Swapping from one black clip to another must yield black, clear, black, with nothing clear afterwards while the second clip holds its color. Deactivating the object mid-scene must yield a clear. A listener on the finished event should find m_ScreenColor already at (0, 0, 0, 0), and a stopped or replaced clip should raise no event. A further case worth having is a tint set before enabling, which should reach the fader during the enabling call itself.

@@ -1,10 +1,10 @@
 /*
  * Plays a cut-scene camera animation while this component is enabled. Enabling it, through
  * DoOneShot or ForceStart, adds and plays the clip, activates the camera and time profiles, and
- * starts two coroutines. One disables the component and raises OnAnimationFinished when playback
- * ends; the other pushes m_ScreenColor to ScreenFader whenever it changes. Disabling stops the
- * clip, deactivates the profiles and bumps both coroutine IDs, and that bump is what ends the
- * running coroutines.
+ * starts one coroutine. It pushes m_ScreenColor to ScreenFader whenever it changes, and once
+ * playback ends it disables the component and raises OnAnimationFinished. Disabling stops the
+ * clip, deactivates the profiles, bumps the coroutine ID, which is what ends a coroutine that is
+ * still running, and clears the screen color, so that no tint outlives the run that set it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +26,15 @@
 	
 	//---------------------------------
 	protected Animation m_Animation;
+	/// <summary>
+	/// The color ScreenFader was last told to show by this component.
+	/// </summary>
 	protected Color m_OldScreenColor			= new Color(0, 0, 0, 0);
 	/// <summary>
-	/// Generation counters: each coroutine keeps the value it started with and quits once the field
+	/// Generation counter: the coroutine keeps the value it started with and quits once the field
 	/// has moved on.
 	/// </summary>
 	private int m_CoroutineID;
-	private int m_CoroutineFadeID;
 	
 	//---------------------------------
 	private void Awake()
@@ -69,8 +71,7 @@
 		
 		m_Animation.Play(m_AnimationClip.name);
 		
-		StartCoroutine(WaitForAnimationFinished(m_Animation, ++m_CoroutineID));
-		StartCoroutine(HandleFading(++m_CoroutineFadeID));
+		StartCoroutine(RunCutScene(++m_CoroutineID));
 	}
 	
 	//--------------------------------
@@ -85,24 +86,31 @@
 		m_Animation.RemoveClip(m_AnimationClip);
 		
 		++m_CoroutineID;
-		++m_CoroutineFadeID;
+		
+		// Done here and not in the coroutine: the coroutine dies with a deactivated game object,
+		// and after a restart it would wake up too late and clear the color of the next run.
+		ResetFading();
 	}
 	
 	//---------------------------------
-	private IEnumerator WaitForAnimationFinished(Animation inAnimation, int inCoroutineID)
+	private IEnumerator RunCutScene(int inCoroutineID)
 	{
-		// Always waits at least one frame before the first isPlaying check.
 		do
 		{
+			// The first pass runs inside OnEnable, so a color that is already set shows at once.
+			UpdateFading();
+			
+			// Always waits at least one frame before the first isPlaying check.
 			yield return null;
+			
+			// A changed ID means OnDisable already ran and cleaned up. A newer run may own the
+			// fields by now, so leave them alone and do not raise the finish event.
+			if (m_CoroutineID != inCoroutineID)
+			{
+				yield break;
+			}
 		}
-		while (m_CoroutineID == inCoroutineID && m_Animation.isPlaying);
-		
-		// A changed ID means OnDisable already ran, so the finish event is not raised.
-		if (m_CoroutineID != inCoroutineID)
-		{
-			yield break;
-		}
+		while (m_Animation.isPlaying);
 		
 		// disable us
 		enabled				= false;
@@ -111,29 +119,38 @@
 		if (OnAnimationFinished != null)
 		{
 			// The disable above runs OnDisable first, so the event fires after the profiles are
-			// restored.
+			// restored and the screen color is cleared. A listener may start the next clip or
+			// set a fade of its own.
 			OnAnimationFinished();
 		}
 	}
 	
 	//----------------------
-	private IEnumerator HandleFading(int inCoroutineID)
+	private void UpdateFading()
 	{
-		while (m_CoroutineFadeID == inCoroutineID)
+		// m_OldScreenColor is transparent black at the start of every run, so a transparent black
+		// m_ScreenColor sends nothing until it changes.
+		if (m_ScreenColor != m_OldScreenColor)
 		{
-			// m_OldScreenColor starts as transparent black, so a transparent black m_ScreenColor
-			// sends nothing until it changes.
-			if (m_ScreenColor != m_OldScreenColor)
-			{
-				ScreenFader.FadeOutToColor(m_ScreenColor, 0);
-				m_OldScreenColor	= m_ScreenColor;
-			}
-			yield return null;
+			PushScreenColor();
 		}
-		
-		// to reset fading, when the cut-scene ends
+	}
+	
+	//----------------------
+	private void ResetFading()
+	{
+		// Sent even if this run never changed the color, so a cut-scene always ends on a clear
+		// screen.
 		m_ScreenColor		= new Color(0, 0, 0, 0);
+		PushScreenColor();
+	}
+	
+	//----------------------
+	private void PushScreenColor()
+	{
+		// Every color goes out through here, which keeps m_OldScreenColor true to the fader.
 		ScreenFader.FadeOutToColor(m_ScreenColor, 0);
+		m_OldScreenColor	= m_ScreenColor;
 	}
 	
 	//---------------------------------
@@ -156,8 +173,9 @@
 			return;
 		}
 		
-		// Disabling before swapping the clip lets OnDisable remove the old clip; enabling then
-		// adds and plays the new one.
+		// Disabling before swapping the clip lets OnDisable remove the old clip and clear its
+		// screen color; enabling then adds and plays the new one, which starts from a clear
+		// screen and sends its own color.
 		m_THIS.enabled			= false;
 		m_THIS.m_AnimationClip	= inClip;
 
